The job details panel gives the selected job's progress only as text, such as "Lv 12 / 50". When a player steps through several jobs, the numbers have to be read and compared each time, and a job that has reached its cap looks no different from any other.

Show a horizontal gauge under the level line that fills in proportion to level against cap, and give it a distinct colour once the cap is reached. Keep the level text and the panel size as they are. The explanation may sit slightly lower to make room, but its box must not shrink.

Today SetJobData puts the level and the cap into one string and assigns it to _levelText. That string is the only place where the relation between the two numbers appears. A job at 12 of 50 gives "Lv 12 / 50" and a job at 50 of 50 gives "Lv 50 / 50", in the same text object, with nothing else on the panel reacting. The information is there, but it has to be worked out in the player's head for every job.

The need is sharper because the panel is refilled in place. The job change menu calls SetJobData and starts the open animation only if the panel is not already active, so a player moving through the list sees the numbers change while the panel stays put. A bar whose length follows the ratio can be compared from one job to the next without reading, and that is the most useful thing this panel can add with data it already receives.

A cheaper route would be to recolour _levelText at the cap or append a word to it. That covers only the finished jobs and says nothing about 12 of 50 against 40 of 50, and it would change the level text, which should stay as it is. A gauge handles the partial case, and a second fill colour handles the finished case with the same element.

The next question is what to draw it with. The panel already makes its divider from LegacyUIRawImage with an eight unit border on the left and right. A bar built that way has trouble when it gets short, since a fill below sixteen units cannot hold both borders, and low level jobs land exactly there. A plain uGUI Image without a sprite is a flat rectangle that takes any width and any tint, so I use that for both the track and the fill. It needs the UnityEngine.UI import, which should be safe because CustomText already behaves like a uGUI text.

For the fill I make it a child of the track and let its anchors do the work. anchorMin stays at zero, both offsets are zero, and anchorMax.x becomes the ratio. The bar then grows from the left edge of the track without any width arithmetic or pivot handling, and if someone later changes GaugeWidth the fill follows. Computing a sizeDelta and a shifted position on each call would also work, but it would repeat the track's dimensions in a second place.

Space is the awkward part. The level line is centred at 110 with a font size of 22, so it reaches down to about 99, while the explanation box is 240 high and centred at -20, so its top edge is at 100. Nothing fits between them. I put the gauge at 90 with a height of 8, covering 86 to 94, and move the explanation centre to -40, which brings its top edge to 80.

Moving the box is better than shrinking it. The 416 by 240 size stays, so an explanation that fits today still fits and wraps at the same width. Its bottom edge goes from -140 to -160, which leaves 40 units to the window's lower edge at -200, the same as the window's nine-patch border. The overall panel size is not touched, and that matters because the menu derives the panel's position from GetSize.

Taking two inputs through it: for level 12 with cap 50 the present code only sets "Lv 12 / 50". The new code sets the same string, and the ratio is 0.24, so the fill covers about 88 of the track's 368 units in the normal blue. For level 50 with cap 50 the text is "Lv 50 / 50" as before, the ratio is 1, the fill covers the whole track and takes the gold colour. At 49 of 50 the ratio is 0.98 and the bar stays blue, so the colour marks only a job that has truly reached its cap.

The division needs some care at the ends. If the cap lookup ever gives zero, dividing would produce an infinite or undefined anchor, so SetLevelGauge treats a cap that is not positive as an empty bar. A level above the cap, which could happen if the job status table is lowered later, is clamped to a full bar instead of running past the track. The constructor goes through the same method with zeros, so the fill starts empty before any job has been set. Because the panel is reused, the colour has to be assigned on every call in both directions; otherwise a capped job would leave its gold on the next one.

Objects created by hand differ from those the UI creator hands out in two ways I want to settle. A new GameObject starts on the default layer, and a canvas drawn by a camera with a restricted culling mask would probably leave it out, so the gauge objects copy the layer of their parent. An Image also accepts raycasts by default, and a display-only bar should not take touches, so raycastTarget is switched off. Both parts sit under the animation object's transform, directly or through the track, so they slide with the panel, and they should go away with it in the same way as the texts do.

In SetJobData I read the cap once into a local and use it for both the string and the gauge, so the two cannot disagree. The gauge method takes floats, which avoids integer division and accepts integer levels without casts. Some comments need to keep up as well: the opening description says that only three texts are swapped, the class summary lists what the panel shows, and the layout comment gives the explanation centre as -20.

A test should pin the fill's anchorMax.x at 0.24 for 12 of 50, at 1 for 50 of 50 and for 60 of 50, and at 0 when the cap is zero. It should also set a capped job followed by an uncapped one on the same panel and check that the fill returns to the normal colour, and confirm that the level string is still "Lv 12 / 50". The exact tints and the spacing under the level line are matters for the eye, and those still have to be checked on a running screen with the real font.

@@ -1,19 +1,30 @@
 /*
  * Shows one job's details in a panel that slides in from the right. The constructor builds
  * everything inside a 480 by 400 frame: a nine-patch window from the common texture, a name line,
- * a divider, a level line and an explanation box. SetJobData then only swaps the three texts.
- * Open, close, position and size calls go straight to the animation object.
+ * a divider, a level line, a level gauge and an explanation box. SetJobData then only swaps the
+ * three texts and refills the gauge. Open, close, position and size calls go straight to the
+ * animation object.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Briletro {
 	/// <summary>
 	/// The job change menu's right-hand panel: the selected job's name, its level against the cap
-	/// and its explanation, sliding in from the right.
+	/// as text and as a gauge, and its explanation, sliding in from the right.
 	/// </summary>
 	public class LegacyUIJobInformation {
 		private const int Width = 480;
 		private const int Height = 400;
+
+		// The gauge is as wide as the divider above the level line.
+		private const int GaugeWidth = Width - 112;
+		private const int GaugeHeight = 8;
+
+		private static readonly Color GaugeTrackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		private static readonly Color GaugeFillColor = new Color(0.35f, 0.75f, 1.0f, 1.0f);
+		// Replaces the fill color once the job has reached its level cap.
+		private static readonly Color GaugeFullColor = new Color(1.0f, 0.82f, 0.25f, 1.0f);
 
 		private LegacyUIAnimationObjectNew _animObject;
 		private LegacyUIRawImage _windowImage;
@@ -21,6 +32,7 @@
 		private CustomText _nameText;
 		private CustomText _levelText;
 		private CustomText _explanationText;
+		private Image _gaugeFillImage;
 		private FieldMessageResource _message;
 		private bool _enableControl = true;
 
@@ -43,7 +55,8 @@
 			_windowImage.SetSize(Width, Height);
 
 			// Layout runs top-down from the center: the name at 200 - 40 = 160, the divider at
-			// 140, the level at 110, and the 416 by 240 explanation box centered at -20.
+			// 140, the level at 110, the gauge at 90, and the 416 by 240 explanation box centered
+			// at -40, which leaves the window's 40 border free below it.
 			_nameText = CreateText(parent, uiCreator, TextAnchor.MiddleCenter, 24, Height / 2 - 40);
 			_lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			_lineImage.SetParent(parent);
@@ -54,10 +67,39 @@
 			_lineImage.SetSize(Width - 112, 8);
 			_lineImage.SetPosition(0.0f, Height / 2 - 60);
 			_levelText = CreateText(parent, uiCreator, TextAnchor.MiddleCenter, 22, Height / 2 - 90);
-			_explanationText = CreateText(parent, uiCreator, TextAnchor.UpperLeft, 20, -20);
+
+			var gaugeTrack = CreateGaugeImage(parent, "LevelGauge", GaugeTrackColor).rectTransform;
+			gaugeTrack.SetAnchor(RectTransformAnchor.Center);
+			gaugeTrack.sizeDelta = new Vector2(GaugeWidth, GaugeHeight);
+			gaugeTrack.anchoredPosition = new Vector2(0.0f, Height / 2 - 110);
+			// The fill is stretched over the track by its anchors, so only anchorMax.x has to
+			// change with the level.
+			_gaugeFillImage = CreateGaugeImage(gaugeTrack, "LevelGaugeFill", GaugeFillColor);
+			_gaugeFillImage.rectTransform.anchorMin = Vector2.zero;
+			SetLevelGauge(0.0f, 0.0f);
+			_gaugeFillImage.rectTransform.offsetMin = Vector2.zero;
+			_gaugeFillImage.rectTransform.offsetMax = Vector2.zero;
+
+			_explanationText = CreateText(parent, uiCreator, TextAnchor.UpperLeft, 20, -40);
 			_explanationText.rectTransform.sizeDelta = new Vector2(Width - 64, Height - 160);
 
 			_animObject.SetSize(Width, Height);
+		}
+
+		/// <summary>
+		/// Creates a plain tinted rectangle. Without a sprite it can take any width, even one
+		/// too small for a nine-patch border.
+		/// </summary>
+		private static Image CreateGaugeImage(RectTransform parent, string name, Color color) {
+			var gaugeObject = new GameObject(name, typeof(RectTransform));
+			// A new object starts on the default layer, which the canvas camera may not draw.
+			gaugeObject.layer = parent.gameObject.layer;
+			gaugeObject.transform.SetParent(parent, false);
+			var image = gaugeObject.AddComponent<Image>();
+			image.color = color;
+			// The gauge is display only and must not take touches.
+			image.raycastTarget = false;
+			return image;
 		}
 
 		private static CustomText CreateText(RectTransform parent, LegacyUICreator uiCreator, TextAnchor alignment, int fontSize, float y) {
@@ -89,9 +131,19 @@
 
 		public void SetJobData(UIJobListData data, MasterDatas masterDatas) {
 			_nameText.text = data.masterData.jobName;
+			var levelMax = data.masterData.GetLevelMax(masterDatas.masterJobStatusData);
 			// A level of 12 with a cap of 50 from the job status table reads "Lv 12 / 50".
-			_levelText.text = "Lv " + data.level + " / " + data.masterData.GetLevelMax(masterDatas.masterJobStatusData);
+			_levelText.text = "Lv " + data.level + " / " + levelMax;
 			_explanationText.text = data.masterData.jobExplanation;
+			SetLevelGauge(data.level, levelMax);
+		}
+
+		private void SetLevelGauge(float level, float levelMax) {
+			// Without a positive cap there is no ratio to show, so the gauge stays empty.
+			var ratio = levelMax > 0.0f ? Mathf.Clamp01(level / levelMax) : 0.0f;
+			_gaugeFillImage.rectTransform.anchorMax = new Vector2(ratio, 1.0f);
+			// The panel is reused between jobs, so the color is set both ways every time.
+			_gaugeFillImage.color = ratio >= 1.0f ? GaugeFullColor : GaugeFillColor;
 		}
 
 		public void SetPosition(float x, float y) {
